The method that lists the applicable horizontal and vertical arrangements for an installation method is much harder to read than its job warrants. The lookup is buried under nested conditions, an index loop that fetches the same text over and over, and an exception handler that does nothing. Its documentation only says "list of combobox". Simplify it so that the lookup and the building of the list are each easy to follow, and document what the caller gets back. Behaviour must not change: same entries, same order, an empty list when nothing matches, and the same exceptions reaching the caller.

ArrangementHorizontalVerticalApplicable does two small things. It loads the ApplicableInstallation table and selects the ArrangementHorizontalVertical nodes for an installation method, then it turns each node into a DictionaryEntry whose key is the raw node text and whose value is the text that the resources dictionary returns for it. Neither step is complicated, yet the useful statement sits inside an if, a for, another if and a try, so a reader has to unwind four levels before finding out what the method produces.

Most of that nesting carries no meaning. The catch block catches System.Exception and immediately executes a bare throw, which passes the same exception on. It does not log, wrap or translate anything. It does suggest to a reader that something in the loop is expected to fail and is being dealt with, which is misleading. Without the handler, an exception from the resource lookup reaches the caller exactly as it does today.

The outer condition tests both that the node list is not null and that its Count is above zero. Only the first half matters. With a Count of zero the for loop runs no iterations and the empty ArrayList is returned anyway. I keep the null half, because GetNodes is inherited and whether it can return null still has to be checked. Dropping that guard on a guess could turn an empty result into a NullReferenceException.

The inner condition compares node.Item(i).InnerText with null. The query selects by the element name ArrangementHorizontalVertical, so the nodes that come back are elements, and InnerText on an element yields a string, an empty one when the element has no content. The check therefore never filters anything out. An empty element passes it today and produces an entry with an empty key, and it must go on doing so. I should not be tempted to replace the check with string.IsNullOrEmpty, since that would silently drop such an entry.

Then there is the repetition. The expression node.Item(i).InnerText appears three times per iteration: in the check, as the key, and as the argument to GetString. The code depends on the key and the looked-up name being the same text, but the reader has to compare the expressions to see it. Reading the text once into a local called key makes that relation explicit. It also avoids gathering the element's text again for each use, though that is a side benefit and not the reason for doing this.

The naming adds to the confusion. The variable node holds an XmlNodeList, not a node, so node.Item(i) reads oddly. With a foreach over nodes, the single item can have the name node and the index disappears altogether. The old loop goes through the list from index zero upwards and the enumerator of an XmlNodeList goes through the same nodes in the same order, so the order of entries is preserved.

I considered simply flattening everything within the one method. That would work, but the method would still mix selecting nodes with building display entries. I prefer to move the second step into a small private static helper, LocalizedEntries, which takes the node list and returns the ArrayList. The public method then reads as load, build the query, return the entries. The helper touches no instance state, which is why it can be static, and being private it adds nothing to what derived classes or callers can see.

I also considered letting the helper load the table and run the query itself, with the file name and the query as parameters. That would hide the LoadTable call, and the comment above it warns that loading replaces the reader's current table and affects later queries on the instance. This side effect should stay visible in the public method, right under the comment that describes it. Passing in an already selected list keeps the helper free of such surprises.

The file name is another small detour. It is assigned to a local named file and used once on the next line. Passing "ApplicableInstallation" straight to LoadTable says the same thing in one statement. The result list no longer needs to be declared at the top either, because the helper owns it. LoadTable still runs before GetNodes, so the sequence of effects is as it was, and the query string itself is not touched.

A tempting further step is to return a generic list of key and value pairs in place of an ArrayList of DictionaryEntry. I leave that alone. The method is public, and the current documentation mentions a combobox, so the result is probably bound to a control that reads the Key and Value of each entry. Changing the type would turn a tidy-up into a compatibility question for every caller. The return type, the element type and the signature therefore stay.

Documentation needs attention at the same time. The installationMethod parameter has an empty description, and "list of combobox" tells a caller nothing about keys, values or the empty case. The method does contain comments stating that no match gives an empty list and that entries keep document order, but those facts belong where callers can read them. I move them into the returns text, so the explanation is not lost when the loop comments go, and I describe the parameter as the value that the nodes are matched on.

Take an installation method with two matching nodes whose texts are Horizontal and Vertical, in that order. At present the Count is 2, both null checks pass, and the list ends up with Horizontal paired with GetString("Horizontal"), followed by Vertical paired with GetString("Vertical"). Afterwards the foreach visits the same two nodes, key is Horizontal and then Vertical, and the same two entries are added in the same order. If GetString threw on the second one, the caller would receive that exception and no list in either version.

Now take an installation method that matches nothing. At present the Count is 0, the outer condition is false and the empty ArrayList created at the top is returned. Afterwards the list is not null, the foreach has nothing to visit and the helper returns its own empty ArrayList. If GetNodes returned null, the present condition short-circuits to the same empty list, and the early return in the helper gives the same answer.

A test should pin down the behaviour rather than the structure. It would use a table with at least two matching nodes and check the number of entries, their order, each key as the raw text and each value as the dictionary's text for that key. A second case should ask for a method without a match and expect an empty list that is not null. An empty matching element is worth a third case, since it still has to yield an entry, and a lookup that throws could confirm that the exception arrives unwrapped. All of these should pass both before and after, which is the whole point of the exercise.

@@ -155,36 +155,38 @@
         /// <summary>
         /// Reads the arrangement horizontal vertical applicable
         /// </summary>
-        /// <param name="installationMethod"></param>
-        /// <returns>list of combobox</returns>
+        /// <param name="installationMethod">the installation method the nodes are matched on</param>
+        /// <returns>
+        /// One DictionaryEntry per matching node, in document order: the key is the raw node text,
+        /// the value is its text from the resources dictionary. Empty, not null, when nothing matches.
+        /// </returns>
         public ArrayList ArrangementHorizontalVerticalApplicable(string installationMethod) {
             // Loading ApplicableInstallation replaces this reader's current table. Later queries
             // on the instance run against it until the next LoadTable.
-            ArrayList listInstallation = new ArrayList();
-            string file = "ApplicableInstallation";
-            LoadTable(file);
+            LoadTable("ApplicableInstallation");
             // installationMethod is placed in the XPath literal unescaped. A value containing a
             // single quote ends the literal early and makes the query invalid.
             string query = "ArrangementHorizontalVertical[@value='" + installationMethod + "']";
-            XmlNodeList node = GetNodes(query);
-            // No match gives an empty list, not null.
-            if (node != null && node.Count > 0) {
-                for (int i = 0; i < node.Count; i++) {
-                    if (node.Item(i).InnerText != null) {
-                        try {
-                            // Each entry pairs the raw node text, as the key, with its text from
-                            // the resources dictionary, as the value. Entries keep document order.
-                            DictionaryEntry listItem = new DictionaryEntry(node.Item(i).InnerText,
-                                    ElectricalResourcesResources.Instance.Dictionary.GetString(node.Item(i).InnerText));
-                            listInstallation.Add(listItem);
-                        }
-                        catch (System.Exception) {
-                            throw;
-                        }
-                    }
-                }
+            return LocalizedEntries(GetNodes(query));
+        }
+
+        /// <summary>
+        /// Pairs the text of each node with its text from the resources dictionary
+        /// </summary>
+        /// <param name="nodes">the selected nodes, or null for none</param>
+        /// <returns>list of DictionaryEntry in the order of the nodes, never null</returns>
+        private static ArrayList LocalizedEntries(XmlNodeList nodes) {
+            ArrayList entries = new ArrayList();
+            if (nodes == null) {
+                return entries;
             }
-            return listInstallation;
+            foreach (XmlNode node in nodes) {
+                // The raw text is both the key of the entry and the name of the resource.
+                string key = node.InnerText;
+                entries.Add(new DictionaryEntry(key,
+                        ElectricalResourcesResources.Instance.Dictionary.GetString(key)));
+            }
+            return entries;
         }
         #endregion Methods
     }
